Custom variables can only replace a feedback item's property as a whole. Many touch-strip layout properties are objects, such as a font with a size and a weight. Today a user who wants to change only one of those values has to repeat the whole object. A key like "font.size" gets written as a literal property of that name, which the display does not understand.

A property key written with dots should set the nested value. The object's other values should stay as they are, either from what the item already shows or from the layout's own definition.

AddCustomObjects builds each custom variable's item in one of two ways. If result already holds a JObject for the key, it deep-clones it. Otherwise it starts from an empty JObject. Then it writes every property of the variable with `item[property.Key] = ParseValue(property.Value)`. The key is used exactly as given, so the only thing a variable can do is set or replace a top-level property. For plain values such as a title text or a bar value, that is enough. For object-valued properties it is clumsy. The variable has to carry the complete object, and any value it leaves out is lost from that item until the layout is shown again.

Take a layout item "title" whose font property reads `{"size":16,"weight":600}`, and a custom variable for "title" with the property "font.size" set to "20". ParseValue turns "20" into the number 20, and the item becomes `{"font.size":20}`. That is a key no layout knows, so nothing changes on the display. With the new behaviour, the same variable should give `{"font":{"size":20,"weight":600}}` when result has nothing for title yet. If result already holds a font object for title, perhaps from the reset of the first loop, the item should be that object with only its size changed.

I put the path handling into one private helper that the property loop calls in place of the plain indexer assignment. It splits the key on dots and walks down the item, one segment at a time. A segment that already holds a JObject is reused. This is safe because the item was deep-cloned from result, so changing it in place cannot reach the JObject the caller still holds. A segment that is missing, or holds a non-object, gets a fresh object. The last segment receives the parsed value.

There is one more source for the first segment. When the item has no object there, the helper looks up the layout item's own property of that name and parses it with ParseValue. This matters because an item that is not in result, and not being reset, would otherwise lose the layout's other font values. The display probably replaces a property like font as a whole when it receives feedback.

To do this, the loop needs the layout item for the variable. It looks it up once per variable from the `layout` parameter, which AddCustomObjects already takes and until now only used for resets. In the lookup lambda I use `entry` rather than `item`, because `item` is the local JObject in that loop. The lookup goes through `layout?.`, so a null layout still works and simply gives no fallback.

I considered handling dots in ReadLayout instead, or storing layout properties as nested structures. But LayoutObject and layoutProperty are plain key/value text, and the callers pass them around as they are. Doing the work where the value is written keeps the stored shapes unchanged and touches only the write path.

Several edge cases need a decision. A key without a dot takes the old path exactly, so every existing variable behaves as before. A key with an empty segment, such as ".size" or "font..size", is written literally as it is today rather than creating properties with empty names. When the layout's value for the first segment is not an object, for example a plain string, the `as JObject` yields null, and a new object replaces it. The same happens when an existing value in the item is not an object, except that at the first segment the layout's own value is tried first and replaces it if it is an object. Deeper paths like "a.b.c" create the middle objects as needed, but they only fall back to the layout at the first level, because layout properties are stored per top-level name. Layout values from ReadLayout are never null text, so ParseValue gets a string there.

The doc comment of AddCustomObjects has to say that dotted keys set nested values. Tests should pin down several cases. A "font.size" variable on an item absent from result keeps the layout's weight. The same variable on an item already in result keeps that item's other font values and leaves the caller's JObject untouched. A dotless key still replaces the whole property. A key with an empty segment stays literal.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Sets each custom variable's values on its item in result; the items in toReset first
-        /// get the layout's own values back.
+        /// get the layout's own values back. A property key with dots, like "font.size", sets a
+        /// nested value and keeps the other values of that object, taken from the layout item
+        /// when result does not hold them yet.
         /// </summary>
         public static void AddCustomObjects(string contextId, Dictionary<string, object> result, List<LayoutObject> layout, List<LayoutObject> customVariables, List<string> toReset)
         {
@@ -37,9 +39,10 @@
             foreach (var variable in customVariables ?? new List<LayoutObject>())
             {
                 var item = result.TryGetValue(variable.Key, out var current) && current is JObject currentJson ? (JObject)currentJson.DeepClone() : new JObject();
+                var layoutItem = layout?.FirstOrDefault(entry => entry.Key == variable.Key);
                 foreach (var property in variable.LayoutProperties ?? new List<layoutProperty>())
                 {
-                    item[property.Key] = ParseValue(property.Value);
+                    SetValue(item, property.Key, ParseValue(property.Value), layoutItem);
                 }
                 result[variable.Key] = item;
             }
@@ -58,6 +61,33 @@
             return values;
         }
 
+        /// <summary>
+        /// Sets value at the dotted path in item. The objects on the way are kept, or taken from the
+        /// layout item's own value for the first name when item has none, or created.
+        /// </summary>
+        private static void SetValue(JObject item, string path, JToken value, LayoutObject layoutItem)
+        {
+            var names = path.Split('.');
+            if (names.Length == 1 || names.Any(string.IsNullOrEmpty))
+            {
+                item[path] = value;
+                return;
+            }
+            var target = item;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                var next = target[names[i]] as JObject;
+                if (next == null)
+                {
+                    var layoutValue = i == 0 ? layoutItem?.LayoutProperties?.FirstOrDefault(p => p.Key == names[0]) : null;
+                    next = (layoutValue != null ? ParseValue(layoutValue.Value) as JObject : null) ?? new JObject();
+                    target[names[i]] = next;
+                }
+                target = next;
+            }
+            target[names[names.Length - 1]] = value;
+        }
+
         private static JToken ParseValue(string value)
         {
             try
